Reading several results out of a read result collection is clumsy today. The only choices are to ask for one key at a time, checking the availability flag after every call, or to take a snapshot of everything in whatever order the collection keeps it. A caller that issued a batch of requests and wants their results back in its own order has to write that loop itself. Please add a way to look up a list of keys in one call. It should return the results in the caller's order and report which keys had no result, matching how the single-key lookup handles unknown keys.

The collection is a thin wrapper around `_Resultset`, a dictionary from request key to `Core.ReadResult`. The request collection probably clears and refills it through `GetResultDictionary()` and `AddResult`. For reading there are two public entry points. `GetReadItemResult(Key, out IsAvailable)` looks up one key. It returns the stored result with `IsAvailable` true, or a freshly constructed empty `ReadResult` with `IsAvailable` false, and never null. `GetReadItemResult()` with no arguments copies `_Resultset.Values` into an array. That array follows the dictionary's enumeration order, which the dictionary does not promise, and it carries no link back to the keys other than each result's own `RequestKey`.

The gap lies between those two methods. A caller that sent a known set of requests and now wants their results has to loop over its keys, call the single lookup each time, inspect the out flag and build its own list of misses. The snapshot does not help here. It returns everything, including results the caller did not ask about, in an order the caller cannot rely on. Collecting a batch of results by key is the most natural thing to do with a read result collection, so it belongs in the class rather than being repeated by every caller.

I want one public method that takes the keys as an `IList<string>` and returns a `Core.ReadResult[]` parallel to them. It also gives an `out string[]` of the keys that were not found. Taking `IList<string>` means both arrays and `List<string>` can be passed without conversion, and it gives me `Count` and indexing for the parallel array. The result at position i belongs to `Keys[i]`, so the caller never has to search the returned array by `RequestKey`.

For unknown keys I keep exactly the single lookup's contract. The entry is a new empty `ReadResult`, not null. Code that already treats the single lookup's output as always non-null can then switch to the batch form without new null checks, and the separate missing-keys array takes over the job the `IsAvailable` flag does today. I list each missing key once, in the order it first appears in the input. A caller asking about the same unknown key twice learns nothing more from seeing it twice, and a deduplicated list is what one would log or retry. Duplicate known keys simply put the same stored result at each of their positions. Duplicate unknown keys each get their own empty `ReadResult`, again matching what two separate single lookups would give.

To keep the two lookups from drifting apart, I move the "find or make an empty one" logic into a private helper, `TryFindResult`, which returns a bool and gives the result through an out parameter. It uses `TryGetValue` instead of `ContainsKey` followed by the indexer, so the dictionary is searched once instead of twice. The single-key method then reduces to calling the helper and assigning its bool to `IsAvailable`. Its observable behaviour stays the same. A found key still yields the stored instance and true, and an unknown key still yields a new `ReadResult` and false. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`. The one internal difference is that the empty `ReadResult` is now built only on a miss, where the present code builds one on every call and throws it away when the key is found. Nothing in the file suggests the parameterless constructor has side effects a caller could notice, so I consider this safe.

I could have built the batch method on top of the public single lookup and skipped the helper. That would work, but the batch method would then unpack an out bool only to turn it straight back into a condition, and the "empty result on a miss" rule would effectively live in two places. I also considered giving the snapshot method an optional ordering. That would muddle a method whose purpose is "give me everything", and it still would not report misses. A dedicated method with a clear parallel-array contract is simpler to document and to test.

For arguments, a null `Keys` list throws `ArgumentNullException` naming `Keys`. Returning an empty array there would hide a caller bug, and the file already imports `System`. A null entry inside the list is passed through to the dictionary, which throws exactly as the single lookup does for a null key. I document that rather than inventing a second convention. An empty list gives an empty result array and an empty missing-keys array, not null, so callers can check `Length` without guarding.

Take a collection that holds results for keys "A" and "B", and a request for "B", "X", "A", "X". Today the caller makes four `GetReadItemResult` calls and gets B's stored result with true, an empty result with false, A's stored result with true, and another empty result with false. It then assembles its own array and its own list of misses, and may or may not remove the duplicate "X". The snapshot method gives the two stored results for A and B in enumeration order, with nothing for X and no indication that X was asked for. With the new method, one call returns a four-element array holding B's result, an empty result, A's result and another empty result, in that order, and the missing-keys array holds just "X".

A second case: a request for "A" alone against the same collection returns a one-element array with A's stored instance, the same reference the single lookup returns, and an empty missing-keys array. A request for "Q", "R" against an empty collection returns two distinct empty results, and the missing keys are "Q" then "R".

Beyond the code, comments need to follow. The file header says callers look up results by key or take a snapshot, and the class summary names only the single-key getter. Both should mention the batch lookup so the next reader knows it exists. The parameterless snapshot method gets a short summary saying its order is the dictionary's and pointing callers who need a fixed order towards the keyed batch form. The single lookup's existing summary stays accurate, because its behaviour does not change, including the null-key throw. Nothing needs to change in the internal methods, and the way the request collection builds and reads results stays untouched.

Tests should pin down several things. The returned array is parallel to the input, with the same length and each position holding the stored instance for its key, compared by reference. Unknown keys produce non-null empty results. The missing-keys array is deduplicated and ordered by first appearance. A fully satisfied request gives an empty, non-null missing array. Null `Keys` throws `ArgumentNullException`, and a null entry throws as the single lookup does. The single-key lookup should also be rechecked for both found and unknown keys, to confirm that routing it through the helper left its results and its `IsAvailable` values as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds one read result per request key for a build of ReadRequestCollection, which clears and
- * refills it through the live dictionary. Callers look up results by key or take a snapshot of all
- * of them.
+ * refills it through the live dictionary. Callers look up results by key, fetch several keys at
+ * once in the order they name them, or take a snapshot of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
     /// Encapsulates the result of read operation 
     /// for the requested items. It has the method GetReadItemResult(key)
     /// using which you can read the read result of the 
-    /// requested item.
+    /// requested item. GetReadItemResults(keys, out missingKeys)
+    /// reads several requested items at once, in the order of the
+    /// given keys, and reports the keys that have no result.
     /// 
     /// </summary>
     public class ReadResultCollection : Core.OperationResult
@@ -59,18 +61,15 @@
         /// </summary>
         public Core.ReadResult GetReadItemResult(string Key,out bool IsAvailable)
         {
-            Core.ReadResult readResult = new Core.ReadResult();
-            if (this._Resultset.ContainsKey(Key))
-            {
-                readResult = this._Resultset[Key];
-                IsAvailable = true;        
-            }
-            else {
-                IsAvailable = false;
-            }
+            Core.ReadResult readResult;
+            IsAvailable = this.TryFindResult(Key, out readResult);
             return readResult;
         }
 
+        /// <summary>
+        /// Returns every stored result in the dictionary's enumeration order. Use
+        /// GetReadItemResults when the results are needed in a given key order.
+        /// </summary>
         public Core.ReadResult[] GetReadItemResult()
         {
             var results = new Core.ReadResult[_Resultset.Values.Count];
@@ -78,7 +77,57 @@
             return results;
         }
 
+        /// <summary>
+        /// Looks up several results in one call. The returned array runs parallel to Keys: entry i
+        /// is the stored result for Keys[i], or a new empty ReadResult when that key is unknown,
+        /// just as the single-key lookup gives. MissingKeys lists every unknown key once, in the
+        /// order it first appears in Keys, and is empty when all keys are found. A repeated key
+        /// gives the same stored result at each of its positions. A null Keys throws
+        /// ArgumentNullException; a null entry in Keys throws from the dictionary lookup.
+        /// </summary>
+        public Core.ReadResult[] GetReadItemResults(IList<string> Keys, out string[] MissingKeys)
+        {
+            if (Keys == null)
+            {
+                throw new ArgumentNullException("Keys");
+            }
+
+            var results = new Core.ReadResult[Keys.Count];
+            var missing = new List<string>();
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                Core.ReadResult readResult;
+                if (!this.TryFindResult(Keys[i], out readResult) && !missing.Contains(Keys[i]))
+                {
+                    missing.Add(Keys[i]);
+                }
+                results[i] = readResult;
+            }
+
+            MissingKeys = missing.ToArray();
+            return results;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared lookup for the single and batch getters. Gives the stored result and true for a
+        /// known key, or a new empty ReadResult and false otherwise. A null Key throws from the
+        /// dictionary lookup.
+        /// </summary>
+        private bool TryFindResult(string Key, out Core.ReadResult Result)
+        {
+            if (this._Resultset.TryGetValue(Key, out Result))
+            {
+                return true;
+            }
+            Result = new Core.ReadResult();
+            return false;
+        }
+
+        #endregion Private Methods
 
         #region Internal Methods
 
